The `EventHandler` slots `kso` through `kto` in `Dysponowanie_dokumentow_BASIC` are null until something assigns them. The class raises many of them by calling the slot directly, so a raise with no subscriber attached ends in a `NullReferenceException` unless the caller tested the slot first.

Having no subscriber is an ordinary state and should not be an error. Raising any of the twenty-seven slots on a fresh object, or after its last subscriber has been removed, should simply do nothing. Handlers that are subscribed must still be called as they are today. The comment on the slots should describe the new behaviour.

The slots are plain private fields of type `EventHandler`, declared without an initialiser, so each one holds null in a new object. The comment above them says that invoking a null slot throws a `NullReferenceException` and that every caller must test it first. The declaration therefore creates an edge case and leaves each caller to deal with it.

The main part of the class raises these slots with direct calls such as `kso(this, null)` and `ktg(this, null)`, and there are at least nineteen such calls, from `kso` to `ktg`. Some or all of them may sit behind a null test, which still has to be checked. Even if they all do, the safety depends on repeating the same test at every call, and one forgotten test is enough to turn a harmless situation into a crash.

I want each slot to start with an empty handler, written as `= delegate { }`. An anonymous method without a parameter list converts to `EventHandler`, so this needs no new type, no helper and no further `using`. Field initialisers run before the constructor body, and before the base constructor as well, so the slots are already safe to raise if something does so while the object is still being built.

The alternative that the present comment suggests is a null test at each raise. That means changing many places in another file, it leaves the rule easy to break the next time a raise is written, and it fixes nothing at the source. A shared static empty handler would also work, but it adds one more member for very little gain. The inline form keeps each declaration complete on its own line, which is how the other members here are written.

Take a new object on which nobody has subscribed, and the call `kso(this, null)`. Under the present lines `kso` is null and the call throws a `NullReferenceException`. Under the new lines `kso` holds the empty handler, so the call returns and nothing else happens. Now take a handler `h` that is attached with `kta += h` and later detached with `kta -= h`. Today the slot goes from null to `h` and back to null, so the next raise throws. With the initialiser, the slot goes from the empty handler to the empty handler followed by `h`, and back to the empty handler alone, so the next raise is silent.

I cover all twenty-seven slots, including `kth` through `kto`, because a rule that holds for only some of them would be worse than the present one. A reader would have to remember which slots are safe. The comment has to change together with the fields, since its claim that each slot is null until assigned becomes false.

Two effects are worth stating. An existing test such as `kso != null` stays valid but is now true from the start, so the guarded raise runs and calls an empty body. Code that used a null slot to mean that nobody is listening would behave differently; I consider that unlikely, but it should be checked before this goes in. The other effect is that direct assignment still replaces the whole delegate. If some code writes `kso = h` and then `kso -= h`, the slot is null again, and assigning null has the same result. The initialiser cannot prevent this, so the comment says that subscribers belong on a slot through `+=` and `-=`.

A test should create the object, raise each slot with no subscriber and expect no exception. It should then attach one handler, raise the slot and expect exactly one call, with the sender and the null arguments passed through unchanged. Finally it should detach that handler, raise once more, and expect neither an exception nor a second call. The fields are private, so such a test has to go through whatever members expose them, or use reflection. It should not count the entries of the invocation list, because the empty handler is now one of them.

@@ -89,36 +89,37 @@
         public bool isDirty_v_WystepujeW_Analiz_;
         public bool isDirty_v_bylo_ok;
         /// <summary>
-        /// Twenty-seven private EventHandler slots, kso through kto, each null until something
-        /// assigns it; invoking one while it is still null throws a NullReferenceException, so any
-        /// caller must test it first.
+        /// Twenty-seven private EventHandler slots, kso through kto, each starting with an empty
+        /// handler, so raising one that has no subscriber does nothing. Attach and detach
+        /// subscribers with += and -=, which keep the empty handler in place; a direct assignment
+        /// replaces it, and the slot can then become null again.
         /// </summary>
-        private EventHandler kso;
-        private EventHandler ksp;
-        private EventHandler ksq;
-        private EventHandler ksr;
-        private EventHandler kss;
-        private EventHandler kst;
-        private EventHandler ksu;
-        private EventHandler ksv;
-        private EventHandler ksw;
-        private EventHandler ksx;
-        private EventHandler ksy;
-        private EventHandler ksz;
-        private EventHandler kta;
-        private EventHandler ktb;
-        private EventHandler ktc;
-        private EventHandler ktd;
-        private EventHandler kte;
-        private EventHandler ktf;
-        private EventHandler ktg;
-        private EventHandler kth;
-        private EventHandler kti;
-        private EventHandler ktj;
-        private EventHandler ktk;
-        private EventHandler ktl;
-        private EventHandler ktm;
-        private EventHandler ktn;
-        private EventHandler kto;
+        private EventHandler kso = delegate { };
+        private EventHandler ksp = delegate { };
+        private EventHandler ksq = delegate { };
+        private EventHandler ksr = delegate { };
+        private EventHandler kss = delegate { };
+        private EventHandler kst = delegate { };
+        private EventHandler ksu = delegate { };
+        private EventHandler ksv = delegate { };
+        private EventHandler ksw = delegate { };
+        private EventHandler ksx = delegate { };
+        private EventHandler ksy = delegate { };
+        private EventHandler ksz = delegate { };
+        private EventHandler kta = delegate { };
+        private EventHandler ktb = delegate { };
+        private EventHandler ktc = delegate { };
+        private EventHandler ktd = delegate { };
+        private EventHandler kte = delegate { };
+        private EventHandler ktf = delegate { };
+        private EventHandler ktg = delegate { };
+        private EventHandler kth = delegate { };
+        private EventHandler kti = delegate { };
+        private EventHandler ktj = delegate { };
+        private EventHandler ktk = delegate { };
+        private EventHandler ktl = delegate { };
+        private EventHandler ktm = delegate { };
+        private EventHandler ktn = delegate { };
+        private EventHandler kto = delegate { };
     }
 }
